Choosing a group from the list puts every form outside add mode into update mode. This ends a search in find mode, and it marks a record as changed when the same group is chosen again. Update mode should only follow a real change to an existing record.

After the chosen code is written to the form, the only question asked about the mode is whether it is `fm_ADD_MODE`. Every other mode becomes `fm_UPDATE_MODE`. That is right for an existing record that gets a different group, but wrong in two other cases. In find mode the group is a search criterion, so switching to update mode abandons the search. On an existing record, choosing the group it already has changes nothing, yet the form then asks to be saved.

I keep the decision in a small method, `RequiresUpdateMode`, which looks at the form mode and at the codes before and after the choice. `LoadFromForm` has already filled `itmg`, so I can read the previous code from `U_GGrpCode` just before it is overwritten. Returning early for an unchanged code is the other option, but that would also skip the `LoadToForm` call and the `GroupName` refresh, and the displayed name should still follow the list. Both calls therefore run in every case, and only the mode switch becomes conditional.

Take a form in find mode where the user picks "A10". Today `fm_FIND_MODE` differs from `fm_ADD_MODE`, so the form goes to update mode; with the new check it stays in find mode with "A10" filled in. Take a form in `fm_OK_MODE` whose code is already "A10" and pick "A10" again: today it goes to update mode, while the new check requests no switch. Picking "B20" there still leads to update mode.

The comparison is exact, so codes that differ only in case or padding still count as a change, which errs towards letting the user save. A form already in update mode stays there even if the same code is picked, because nothing resets the mode. `LoadToForm` probably does not change the mode by itself, but that still has to be checked in the client. Tests should pin down add mode, find mode, and an existing record with an equal and with a different code.

@@ -210,14 +210,15 @@
                         (itmg as UIUDOBean).LoadFromForm(form);
 
 
+                        string previousGrpCode = itmg.U_GGrpCode;
                         itmg.U_GGrpCode = GrpCode;
                         (itmg as UIUDOBean).LoadToForm(form);
 
                         FormTools.SetUDSValue(form, "GroupName", GrpName);
 
-                        // A form in add mode stays in add mode, and any other form is switched to
-                        // update mode so the change can be saved.
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                        // Only a different group on an existing record switches the form to update
+                        // mode, so the change can be saved.
+                        if (RequiresUpdateMode(form, previousGrpCode, GrpCode))
                             form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
                     finally
@@ -243,6 +244,17 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Tells whether choosing a group changes an existing record. In add mode the record is
+        /// still new, and in find mode the group is only a search criterion.
+        /// </summary>
+        bool RequiresUpdateMode(SAPbouiCOM.Form form, string previousGrpCode, string newGrpCode)
+        {
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                return false;
+
+            return previousGrpCode != newGrpCode;
         }
         void SwitchPanel(ref PItemEvent itemEvent)
         {
